When a connected radio has no squelch parameter table, mute calibration still takes its hundred noise readings, then overwrites all six stored noise readings with zero. On a measured run it even finishes with the normal completion notice, so a good calibration can be lost while the operator believes it succeeded.

Without those parameters, calibration should leave every table untouched, tell the user that no parameters were found, and not report completion, whether the noise is measured or supplied by the caller. The radio should not be measured until its parameters have been read. Calibration with parameters present should give the same results as today.

CalibrateMute needs two inputs: an average noise value, and the SquelchCalibrationAlgorithm table that says how to turn that value into calibration data. The present code gets the noise first, either by sending command 391 a hundred times or by taking the caller's figure, and only then looks up the table. The lookup is followed by a check that the table is not null, so a missing table is plainly an expected case. What goes wrong is what happens after the check fails.

The six results, narrowNoiseCal04 to wideNoiseCal20, all start at 0.0. When the table is null the block that computes them is skipped, and the method carries on below it with those starting values. The comment above the lookup says as much: no hysteresis values are written and all six noise readings go out as 0. A zero that means "never calculated" therefore lands in the same place as a real result, and nothing afterwards can tell the two apart.

The measured path makes it worse. The completion notice and command 26 depend on whether the noise was supplied, not on whether anything was calculated. The trigger code calls CalibrateMute with 0.0, which asks for a measurement, so an operator going that way waits through the readings and is then told that a calibration made of zeros is complete. Whether those zeros reach the radio depends on what is later done with the provider, which probably includes programming them back.

The cure is to make a missing table end the method. I give the null check an else branch that notifies the user and returns, ahead of the clamping and of everything that follows it. The hysteresis values are already written only inside the non-null block, so with this branch in place no table is touched at all when the parameters are absent.

Just returning there would protect the data, but it would still spend a hundred round trips on a radio whose result is bound to be thrown away. The method already has a second test for the measured case inside the non-null block, where the range limits are applied. The readings belong there: measure, average, compare with avgNoiseMin and avgNoiseMax. That puts the two measured-only steps together and means the radio is not asked for noise until the parameters are in hand. The supplied case then needs no branch of its own, because averageNoise can simply start as factorySuppliedNoiseMeasurement and be replaced when a measurement is made.

I considered an early return at the top followed by unwrapping the whole block. It reads slightly flatter, but it shifts every coefficient and every hysteresis write for no change in behaviour, and it would bury the part that matters. Keeping the existing null check and giving it a proper other side is the smaller move, and the two outcomes sit next to each other.

I also drop the 0.0 starting values from the six results. They are what lets the fall-through compile today. Without them the C# definite assignment rules do the guarding: both sides of the null check must either assign all six or leave the method, and if someone later removes the return, the code below stops building instead of quietly writing zeros again. The coefficients keep their defaults, since the results are the values that get past the block.

Take a measured run whose hundred readings total 4250, with no table. At present averageNoise becomes 42.5, the block is skipped, the six results stay at 0.0, and zeros are written before the completion notice. With the new order no reading is taken, the user sees the message about missing parameters, and the method returns. A supplied value of 42.5 with no table also writes six zeros now, without any notice; it will give the same message and leave the tables as they are.

With a table present the outcome should not move. The same 4250 still averages to 42.5 because the division is by 100d, and with limits of, say, 30 and 60 it passes the range check and goes on to the calculation. An average of 70 still produces the out-of-range notice and returns before any write. A null reply to command 391 still returns silently, and that too is still ahead of every write, because the first writes come after the measured-only section.

One ordering effect deserves a mention. Since the coefficients are now converted before the radio is measured, a missing key or a malformed number in the table throws before the hundred readings instead of after them. Nothing is written in either case, and failing sooner is the better of the two. It does mean that if the table is malformed and the radio is also not answering, the exception now wins over the silent return. I think that is right, as a bad table needs fixing regardless of the radio.

The notice appears for supplied noise as well, although that path otherwise skips the completion notice. The method returns void, so without a message a caller supplying a value would have no sign that nothing was stored. The existing notices take their text from the resources class, and a localised entry would be the natural home for this one eventually. I keep the wording in place for now, because a new entry would have to be added to the resources as well. The one-argument Notify used for the out-of-range case fits, as that resource is probably a plain string.

A test with a fake tier should pin down four things. With a null table and noise of 0.0, command 391 and command 26 are never sent, one notice appears and no provider value changes. With a null table and a supplied 42.5, the result is the same. With a valid table, a measured run sends command 391 a hundred times and stores what it stores today. With a valid table and a supplied value, command 391 is not sent at all, which guards the new starting value of averageNoise.

@@ -3,7 +3,8 @@
  * frequency from a calibration parameter table, shows it in MHz and sends a batch of CCTM commands
  * that include that frequency. CalibrateMute gets an average noise value, either by measuring it
  * or from the caller. It turns that value into two noise points per band and writes them, together
- * with hysteresis values, into provider tables at positions set by the multiband index.
+ * with hysteresis values, into provider tables at positions set by the multiband index. If the
+ * radio has no squelch parameter table, it writes nothing and notifies the user.
  * TestShutdown sends one command and reports whether it got a reply. The class keeps no state of
  * its own, so all data passes through the tier's provider, parameter tables and messenger.
  */
@@ -60,24 +61,25 @@
         /// A noise argument of 0.0 means "measure on the radio". Any other value is used as is and
         /// skips the range check, the completion notice and command 26, so a real supplied reading
         /// of exactly 0.0 cannot be told apart from a request to measure.
+        /// If the radio has no squelch parameter table, both kinds of call notify the user and
+        /// return without measuring and without changing any provider table.
         /// </summary>
         public static void CalibrateMute(ICalTier tier, double factorySuppliedNoiseMeasurement = 0.0)
         {
             var provider = tier.CurrentProvider;
             int baseTable = 0;
             var calInfo = tier.SupportBase().CalTmbTpd.CalMultibandInfo;
-            int i = 0;
-            string[] cctmInfo = null;
-            int totalNoise = 0;
-            double averageNoise = 0.0;
+            double averageNoise = factorySuppliedNoiseMeasurement;
 
             double calN4 = 0.0;
-            double narrowNoiseCal04 = 0.0;
-            double narrowNoiseCal20 = 0.0;
-            double mediumNoiseCal04 = 0.0;
-            double mediumNoiseCal20 = 0.0;
-            double wideNoiseCal04 = 0.0;
-            double wideNoiseCal20 = 0.0;
+            // The six results have no starting value, so the compiler rejects any path that would
+            // write them without calculating them first.
+            double narrowNoiseCal04;
+            double narrowNoiseCal20;
+            double mediumNoiseCal04;
+            double mediumNoiseCal20;
+            double wideNoiseCal04;
+            double wideNoiseCal20;
             double avgNoiseMin = 0.0;
             double avgNoiseMax = 0.0;
             double narrowOffsetmultiplicand = 0.0;
@@ -103,27 +105,8 @@
             int histogramWide12dB = 0;
             int histogramWide20dB = 0;
 
-            if (factorySuppliedNoiseMeasurement == 0.0)
-            {
-                // Takes 100 readings of command 391 and parses the first reply field as an int. A
-                // null reply aborts before anything is written. Example: readings that total 4250
-                // average to 42.5, because dividing by 100d keeps the fraction.
-                for (i = 1; i <= 100; i++)
-                {
-                    cctmInfo = tier.Messenger.CctmCommand(391);
-                    if (cctmInfo == null) return;
-                    totalNoise += Convert.ToInt32(cctmInfo[0]);
-                }
-                averageNoise = totalNoise / 100d;
-            }
-            else
-            {
-                averageNoise = factorySuppliedNoiseMeasurement;
-            }
-
-            // This table is read with no sub-band code, and each key carries calInfo.Suffix. If
-            // the table is null, every coefficient stays 0.0, no hysteresis values are written and
-            // all six noise readings below are written as 0.
+            // This table is read with no sub-band code, and each key carries calInfo.Suffix. It is
+            // read before the radio is measured, because a noise value is of no use without it.
             Dictionary<string, string> sqCalParams = tier.CalParameters.GetTableForConnectedRadio(tier, "SquelchCalibrationAlgorithm", "");
             if (sqCalParams != null)
             {
@@ -153,6 +136,18 @@
         
                 if (factorySuppliedNoiseMeasurement == 0.0)
                 {
+                    // Takes 100 readings of command 391 and parses the first reply field as an
+                    // int. A null reply aborts before anything is written. Example: readings that
+                    // total 4250 average to 42.5, because dividing by 100d keeps the fraction.
+                    int totalNoise = 0;
+                    for (int i = 1; i <= 100; i++)
+                    {
+                        string[] cctmInfo = tier.Messenger.CctmCommand(391);
+                        if (cctmInfo == null) return;
+                        totalNoise += Convert.ToInt32(cctmInfo[0]);
+                    }
+                    averageNoise = totalNoise / 100d;
+
                     // The limit check applies only to measured noise. An out-of-range value
                     // notifies the user and returns before any table is written.
                     if (averageNoise < avgNoiseMin || averageNoise > avgNoiseMax)
@@ -190,6 +185,13 @@
                 provider.Items[(int)TableId.CAL_SQUELCH_HISTERESIS_WIDE_BAND]["CAL_SQUELCH_HISTERESIS_WIDE_BAND"].set_ValueLong(baseTable + 2, histogramWide12dB);
                 provider.Items[(int)TableId.CAL_SQUELCH_HISTERESIS_WIDE_BAND]["CAL_SQUELCH_HISTERESIS_WIDE_BAND"].set_ValueLong(baseTable + 3, histogramWide20dB);
             }
+            else
+            {
+                // There is nothing to calculate from, so every table keeps what it holds and the
+                // calibration is not reported as complete.
+                tier.Messenger.Notify("No squelch calibration parameters were found for this radio. The mute calibration has not been changed.");
+                return;
+            }
 
             // Negative results are clamped to zero before rounding, so the readings table never
             // receives a negative value.
